After a sensor is sent new network settings, its status is normally asked for only once, right away. A sensor that is restarting misses that question, and one that has not switched over yet answers with its old values. Both are reported as not updated, although the settings may take effect seconds later. Callers should be able to choose an interval at which the status is asked for again until the settings are confirmed, the sensor reports an error, or the send timeout passes. Without that choice, everything must behave as it does today.

SendConfiguration sends the telegram, stamps dev.LastStatusReceived, puts the device into UpdateDeviceList and sets manuallySearchForSensors. That flag makes the search loop send one status broadcast, and the reply to it decides whether the configuration counts as applied. So the whole confirmation hangs on a single question, asked almost immediately after the new settings go out.

That fails in two ways. In the first, the sensor is busy restarting and never hears the broadcast. The loop then sends again only on another manual request, or once waitTimeOver becomes true, which needs AutomaticSearchForSensors and a full SearchIntervalMs. With automatic search off, nothing else asks on its own before the timeout.

Put numbers on it. Take SearchIntervalMs and SendTimeout both at 120000 and a configuration sent at 12:00:00. The broadcast goes out by about 12:00:00.1 and resets startStateTime, so the next automatic one is due at about 12:02:00.1. The timeout check drops the device as soon as it is past 12:02:00. A sensor that is back at 12:00:12 with perfectly correct settings is therefore reported as not updated, because nobody asks it in time.

The second failure is the opposite: the sensor answers too early. Suppose the configured device name is Tank2 and the reply, with error code Ok, still says Tank1. CheckStatus finds the matching serial number, removes the device from the list at once and compares afterwards. The names differ, so the result is false and final, even if the sensor takes on Tank2 a second later.

I want an opt-in interval, ConfirmationQueryIntervalMs, whose value of 0 means the present behaviour. A plain int auto-property already starts at 0, so an existing caller gets no extra broadcasts and no longer waits. The service that owns this communicator sets properties such as Port and SearchIntervalMs one by one before calling Listen, so one more property fits how it is used.

The repetition belongs in the search loop. It already polls every 100 ms, remembers in startStateTime when it last sent, and goes through SendBroadCast. I add a third reason to send next to the manual flag and waitTimeOver: the interval has passed since the last broadcast and at least one device is still waiting. If several reasons hold in the same pass, one broadcast serves them all, because the loop sends once and resets its clock.

With an interval of 5000, the first example changes. The queries go out at roughly 12:00:00.1, 12:00:05.1, 12:00:10.1 and 12:00:15.1. The sensor that is back at 12:00:12 answers the last of these, its settings match, and the device is reported as updated. When the list is empty the helper returns false, so the extra traffic stops by itself.

Sending the configuration telegram again would be the other obvious route, but I don't like it. A sensor that already accepted the settings would probably have to apply them a second time, perhaps with another restart, which could prolong the very gap I am trying to bridge. Lowering SearchIntervalMs is no substitute either: it makes the normal search chatty all the time, does nothing when automatic search is off, and leaves an early reply final.

So asking again only helps fully if an early reply no longer ends the wait. With the interval above 0, a reply whose error code is Ok but whose values don't match leaves the device in the list, and CheckStatus returns without raising the update event. An error code other than Ok still ends the wait immediately with false, since the sensor has answered with a problem and more questions won't help. In the Tank1 case with 5000, the first reply is passed over and the later Tank2 reply gives true; with 0 the first reply still gives false.

That decision has to be taken under the lock, before the device is removed. If I removed it first and put it back after a mismatch, the timeout check could look at the list in between. The comparison therefore moves into a method of its own, with its conditions untouched, which both the early decision and the final result use. In the final path it can run twice for one reply, but it only compares a few values.

Keeping a device after a reply raises a problem with the deadline. It is computed from LastStatusReceived, and the handlers that see every reply probably refresh that value on the same device object. With queries every 5 seconds, a sensor that keeps answering with old values would push its own timeout ahead forever. I therefore record the sending time separately when the configuration goes out, and the timeout check uses that.

The sending times sit in a dictionary keyed by the device and are only touched under lockObject, like the list. An entry goes away wherever its device is removed, on a final reply and on a timeout. UpdateDeviceList has a public setter, so a device may get in without SendConfiguration; for that one the check falls back to LastStatusReceived. A second configuration for a waiting device simply overwrites its time, so the newer send counts.

Some effects deserve to be known. Repeated queries reset startStateTime just as manual ones do, so the next automatic search shifts while something is waiting. A repeated query that fails ends the loop, as any failed broadcast does now. Settings that a sensor silently ignores are reported as not updated only after SendTimeout rather than on the first reply, which is the price of switching this on. One thing still has to be checked: whether any reply handler rewrites a waiting device's Config from its status, because the comparison relies on Config keeping the values that were sent.

Tests should pin down both settings of the interval. At 0, a mismatching Ok reply must raise the event once with false, and no further broadcast may follow the first. Above 0, the same reply must raise nothing, a later matching one must give true, and an error reply must give false at once. The last case is a device that keeps answering with old values while LastStatusReceived is refreshed: it must still be reported with false once SendTimeout has passed since the send.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,6 +26,12 @@
         private readonly Object lockObject = new Object();
         private CancellationTokenSource cancelTokenSource = new CancellationTokenSource();
         private CancellationTokenSource cancelTokenSourceForSend = new CancellationTokenSource();
+
+        /// <summary>
+        /// Time at which the configuration was sent to each waiting device. Guarded by lockObject.
+        /// </summary>
+        private readonly Dictionary<ISmartSensorDevice, DateTime> configurationSentTimes = new Dictionary<ISmartSensorDevice, DateTime>();
+
         private Task searchTask;
         private Task sendConfigTimeoutTask;
         #endregion Fields
@@ -169,6 +176,15 @@
         /// Timeout in Ms bis nach dem Senden eines Send-Kommandos ein Gerät auf die Kommunikation reagiert sein muss.
         /// </summary>
         public int SendTimeout { get; set; }
+
+        /// <summary>
+        /// Milliseconds between repeated status queries while a sent configuration is unconfirmed.
+        /// The default of 0 turns the repetition off, and the first reply of the sensor is final.
+        /// With a value above 0, a reply without an error that still shows other settings leaves
+        /// the device waiting until a later reply confirms them or SendTimeout has passed.
+        /// The queries are sent by the search loop, so Listen must have been called.
+        /// </summary>
+        public int ConfirmationQueryIntervalMs { get; set; }
 
         /// <summary>
         ///     Internal Server instance
@@ -251,9 +267,11 @@
             {
                 // The timeout runs from the moment of sending. With SendTimeout 120000, a send at
                 // 12:00:00 counts as unanswered after 12:02:00.
-                dev.LastStatusReceived = DateTime.UtcNow;
+                var sentTime = DateTime.UtcNow;
+                dev.LastStatusReceived = sentTime;
                 lock (lockObject)
                 {
+                    configurationSentTimes[dev] = sentTime;
                     this.UpdateDeviceList.Add(dev);
                 }
                 // Auf Statusnachrichten reagieren
@@ -449,8 +467,20 @@
                     }
 
                     foundSensor = this.UpdateDeviceList[i];
+                    foundSensor.Status = status;
+
+                    // With repeated queries, a sensor that reports no error but still shows other
+                    // settings may not have applied them yet. It stays in the list and is asked
+                    // again. An error code ends the waiting at once.
+                    if (this.ConfirmationQueryIntervalMs > 0 &&
+                        foundSensor.Status.ErrorCode.UdpErrorCode.Equals(SmartProductUdpErrorcode.Ok) &&
+                        !IsConfigurationApplied(foundSensor))
+                    {
+                        return;
+                    }
+
                     UpdateDeviceList.Remove(foundSensor);
-                    foundSensor.Status = status;
+                    configurationSentTimes.Remove(foundSensor);
 
                     // Once no sensor is waiting, status replies are no longer matched against the
                     // list.
@@ -470,6 +500,16 @@
                 return;
             }
 
+            this.InvokeOnDeviceUpdated(foundSensor, IsConfigurationApplied(foundSensor));
+        }
+
+        /// <summary>
+        /// Compares the last status of the sensor with the configuration that was sent to it.
+        /// </summary>
+        /// <param name="foundSensor">The sensor whose status was just received.</param>
+        /// <returns>True if the sensor reports every configured setting.</returns>
+        private static bool IsConfigurationApplied(ISmartSensorDevice foundSensor)
+        {
             // The settings count as applied only when the reply has error code OK and its device
             // name, DHCP mode and MAC address equal the sent configuration. The host name and the
             // static address fields are checked below only when the DHCP mode calls for them.
@@ -501,7 +541,25 @@
                 }
             }
 
-            this.InvokeOnDeviceUpdated(foundSensor, networkSettingUpdated);
+            return networkSettingUpdated;
+        }
+
+        /// <summary>
+        /// Checks whether the status must be queried again because a configuration is unconfirmed.
+        /// </summary>
+        /// <param name="lastQueryTime">The time of the last broadcast.</param>
+        private bool IsConfirmationQueryDue(DateTime lastQueryTime)
+        {
+            var interval = this.ConfirmationQueryIntervalMs;
+            if (interval <= 0 || DateTime.UtcNow < lastQueryTime.AddMilliseconds(interval))
+            {
+                return false;
+            }
+
+            lock (lockObject)
+            {
+                return this.UpdateDeviceList.Count > 0;
+            }
         }
 
         /// <summary>
@@ -517,9 +575,13 @@
                 // request always triggers one broadcast.
                 var waitTimeOver = this.AutomaticSearchForSensors && DateTime.UtcNow >= startStateTime.AddMilliseconds(this.SearchIntervalMs);
 
+                // Independent of AutomaticSearchForSensors, waiting sensors are asked again when
+                // ConfirmationQueryIntervalMs has passed since the last broadcast.
+                var confirmationQueryDue = this.IsConfirmationQueryDue(startStateTime);
+
                 // The flags are polled every 100 ms, so a manual request is served within about
                 // that delay.
-                if (!manuallySearchForSensors && !waitTimeOver)
+                if (!manuallySearchForSensors && !waitTimeOver && !confirmationQueryDue)
                 {
                     try
                     {
@@ -584,15 +646,24 @@
                     for (var i = this.UpdateDeviceList.Count - 1; i >= 0; i--)
                     {
                         var dev = this.UpdateDeviceList[i];
-                        // A sensor with no matching status reply by LastStatusReceived plus
-                        // SendTimeout is removed and reported as not updated.
-                        var checkTimoutTime = dev.LastStatusReceived.AddMilliseconds(this.SendTimeout);
+                        // A sensor still waiting when SendTimeout has passed since its
+                        // configuration was sent is removed and reported as not updated.
+                        // LastStatusReceived is only the fallback for sensors entered without
+                        // SendConfiguration, because replies may move it while a sensor waits.
+                        DateTime waitingSince;
+                        if (!configurationSentTimes.TryGetValue(dev, out waitingSince))
+                        {
+                            waitingSince = dev.LastStatusReceived;
+                        }
+
+                        var checkTimoutTime = waitingSince.AddMilliseconds(this.SendTimeout);
                         if (DateTime.UtcNow <= checkTimoutTime)
                         {
                             continue;
                         }
 
                         UpdateDeviceList.Remove(dev);
+                        configurationSentTimes.Remove(dev);
                         // We reached timeout but did not got an acknoledge
                         this.InvokeOnDeviceUpdated(dev, false);
                     }
